The six nested fans that share the corner (268,97) and end on the x 268 edge at y 233, 203, 183, 163, 137 and 112 are awkward to adjust. Each outline states its point count apart from the points and numbers every point by hand, so changing how finely a curve is described means renumbering entries and correcting a total. A slip either crashes painting or pulls the shape to the top-left of the canvas. These six outlines should read as plain lists of coordinates with nothing to keep in step. The painted result must stay exactly the same.

Each of these six fans is built the same way. The shared `_pointfs` field gets a new array of a stated length, 11 for the four larger fans and 7 for the two smallest, and then one statement per slot stores a `PointF`. After that, `FillPolygon` and `DrawPolygon` consume the whole array. The coordinates are the only real information here, and they sit behind an index, a constructor call and two casts each.

The weakness is that the same fact is written twice. The length says how many points there are, and the highest index says it again. The compiler does not compare the two. The fans also do not agree on a length: the one ending at y 163 uses 11 and the next, ending at y 137, uses 7. Anyone who copies one block to adjust another has to remember to change both the total and the numbering.

The two ways of getting it wrong fail differently. Say I refine the smallest fan by one curve point, renumber the closing point to index 7, and leave the length at 7. The valid indexes are 0 to 6, so the store to `_pointfs[7]` throws `IndexOutOfRangeException` and painting stops there. That is at least loud, though it only shows when the drawing is painted.

The other direction is quiet. If the length goes to 8 but only indexes 0 to 6 are stored, slot 7 keeps the default `PointF`, which is (0,0). Both GDI+ calls accept that happily. The outline then runs from (268,97) to (0,0) and back, so a stray line crosses the picture toward the top-left corner. The same happens if a middle point is dropped without renumbering, except that the spike then starts from the curve.

An array initializer removes the cause and not just the symptom. With `new PointF[]` followed by the points in braces, the length is whatever the list contains, and the order in the text is the order in the outline. There is no slot that can be left unset and no index that can overrun. It has been part of the language from the start, so it asks nothing new of the compiler the project builds with.

I also want the layout to show the shape. Every one of these outlines starts at (268,97), follows a curve to the x 268 edge, and returns to (268,97). I give the corner a line of its own at the top and bottom and put the curve between, three points to a line. A missing closing point is then visible at a glance, which it is not when it is merely entry 10 of a column. One short comment at the first of the six states the convention for all of them.

The casts can go as well. `(float)172` is a whole number converted to `float` before it reaches the constructor, and C# makes the same conversion implicitly when an integer is passed to a `float` parameter. Whole numbers of this size are represented exactly in a `float`, so `new PointF(172,194)` is the same value as the cast form. If someone later wants a fractional coordinate they need an `f` suffix, as in 172.5f, and the compiler tells them so if they forget.

Take the first fan as an example. Today it yields 11 elements, with element 0 at (268,97), element 1 at (172,194), element 9 at (268,233) and element 10 back at (268,97). Listed in an initializer, the same four elements fall at the same positions and the length comes out as 11 by counting. For the smallest fan, both forms give 7 elements, with (258,108) second and (268,112) second to last. `FillPolygon` and `DrawPolygon` receive equal input either way.

I consider computing the curves instead, since they look like eighth-circle arcs around the corner. The listed values do not quite agree with that. The first fan reaches 136 units down the edge, and a 45° point at that radius rounds to (172,193), while the outline has (172,194). For the smallest, with a radius of 15, it rounds to (257,108) against the present (258,108). A formula would move points by a pixel, and the picture is supposed to stay as it is. The literal coordinates are the safer source.

Another option is a helper that takes a grey level and a list of points and performs the colour, pen, fill mode and draw steps together. That would cut more repetition, but it is a different concern: it reorganises how a shape is painted, whereas the trouble here is how an outline is written down. The lists are useful with or without such a helper, and they would be the natural arguments to one later, so I keep this to the outlines.

Keeping the arrays in static fields would avoid building them on every paint, but I do not want that either. `_pointfs` is a shared field that gets reassigned for each shape, and a long-lived array exposed through it could be altered by whoever else touches the field. A fresh array per shape is what the code does now and what it keeps doing. The only difference in timing is that the field now receives the array once it is full, instead of being filled slot by slot, and nothing between those stores reads it.

The repeated corner at the end deserves a decision too. `DrawPolygon` and `FillPolygon` close a figure on their own, so the final (268,97) is arguably redundant. I leave it in all six. Dropping it changes the array lengths and might affect how the join at that corner is drawn, and neither belongs in a change of notation. Keeping it also means the outline still closes if the points are ever drawn as an open path.

Nothing around the outlines needs to move. The pen colour, the zero width, the winding fill mode and the two draw calls stay where they are, and so does the order of the fans, which matters because each smaller fan paints over the corner of the one before. Other shapes in the same drawing probably use the counted form as well. I limit this to the run of six where the lengths change partway, which keeps the coordinates few enough to compare by eye.

The main risk is a mistyped coordinate, so that is what a test should pin down. Painting onto a bitmap with the old and the new form and comparing every pixel covers all six at once. A cheaper spot check is the pixel at (264,125): it lies about 28 units from the corner, inside the fan that ends at y 137 and outside the one that ends at y 112, so as far as these fans go it should come out as grey 153. It is also worth checking that no outline contains (0,0), since that is the trace of the quiet failure.

@@ -246,86 +246,70 @@
       _p.Color = Color.FromArgb(255,0,0,0);
       _p.Width = (float)0;
       _fm = System.Drawing.Drawing2D.FillMode.Winding;
-      _pointfs = new PointF[11];
-      _pointfs[0] = new PointF((float)268,(float)97);
-      _pointfs[1] = new PointF((float)172,(float)194);
-      _pointfs[2] = new PointF((float)182,(float)203);
-      _pointfs[3] = new PointF((float)193,(float)211);
-      _pointfs[4] = new PointF((float)204,(float)217);
-      _pointfs[5] = new PointF((float)216,(float)223);
-      _pointfs[6] = new PointF((float)229,(float)227);
-      _pointfs[7] = new PointF((float)242,(float)230);
-      _pointfs[8] = new PointF((float)255,(float)232);
-      _pointfs[9] = new PointF((float)268,(float)233);
-      _pointfs[10] = new PointF((float)268,(float)97);
+      // From here to the last fan, each list gives the apex, the curve, then the apex again.
+      _pointfs = new PointF[]
+      {
+        new PointF(268,97),
+        new PointF(172,194), new PointF(182,203), new PointF(193,211),
+        new PointF(204,217), new PointF(216,223), new PointF(229,227),
+        new PointF(242,230), new PointF(255,232), new PointF(268,233),
+        new PointF(268,97)
+      };
       g.FillPolygon(_b, _pointfs,_fm);
       g.DrawPolygon(_p, _pointfs);
       _b.Color = Color.FromArgb(255,229,229,229);
       _p.Color = Color.FromArgb(255,0,0,0);
       _p.Width = (float)0;
       _fm = System.Drawing.Drawing2D.FillMode.Winding;
-      _pointfs = new PointF[11];
-      _pointfs[0] = new PointF((float)268,(float)97);
-      _pointfs[1] = new PointF((float)193,(float)172);
-      _pointfs[2] = new PointF((float)201,(float)179);
-      _pointfs[3] = new PointF((float)209,(float)185);
-      _pointfs[4] = new PointF((float)218,(float)190);
-      _pointfs[5] = new PointF((float)228,(float)195);
-      _pointfs[6] = new PointF((float)237,(float)198);
-      _pointfs[7] = new PointF((float)247,(float)201);
-      _pointfs[8] = new PointF((float)258,(float)202);
-      _pointfs[9] = new PointF((float)268,(float)203);
-      _pointfs[10] = new PointF((float)268,(float)97);
+      _pointfs = new PointF[]
+      {
+        new PointF(268,97),
+        new PointF(193,172), new PointF(201,179), new PointF(209,185),
+        new PointF(218,190), new PointF(228,195), new PointF(237,198),
+        new PointF(247,201), new PointF(258,202), new PointF(268,203),
+        new PointF(268,97)
+      };
       g.FillPolygon(_b, _pointfs,_fm);
       g.DrawPolygon(_p, _pointfs);
       _b.Color = Color.FromArgb(255,204,204,204);
       _p.Color = Color.FromArgb(255,0,0,0);
       _p.Width = (float)0;
       _fm = System.Drawing.Drawing2D.FillMode.Winding;
-      _pointfs = new PointF[11];
-      _pointfs[0] = new PointF((float)268,(float)97);
-      _pointfs[1] = new PointF((float)208,(float)158);
-      _pointfs[2] = new PointF((float)214,(float)163);
-      _pointfs[3] = new PointF((float)221,(float)168);
-      _pointfs[4] = new PointF((float)228,(float)173);
-      _pointfs[5] = new PointF((float)235,(float)176);
-      _pointfs[6] = new PointF((float)243,(float)179);
-      _pointfs[7] = new PointF((float)251,(float)181);
-      _pointfs[8] = new PointF((float)260,(float)183);
-      _pointfs[9] = new PointF((float)268,(float)183);
-      _pointfs[10] = new PointF((float)268,(float)97);
+      _pointfs = new PointF[]
+      {
+        new PointF(268,97),
+        new PointF(208,158), new PointF(214,163), new PointF(221,168),
+        new PointF(228,173), new PointF(235,176), new PointF(243,179),
+        new PointF(251,181), new PointF(260,183), new PointF(268,183),
+        new PointF(268,97)
+      };
       g.FillPolygon(_b, _pointfs,_fm);
       g.DrawPolygon(_p, _pointfs);
       _b.Color = Color.FromArgb(255,178,178,178);
       _p.Color = Color.FromArgb(255,0,0,0);
       _p.Width = (float)0;
       _fm = System.Drawing.Drawing2D.FillMode.Winding;
-      _pointfs = new PointF[11];
-      _pointfs[0] = new PointF((float)268,(float)97);
-      _pointfs[1] = new PointF((float)222,(float)143);
-      _pointfs[2] = new PointF((float)227,(float)147);
-      _pointfs[3] = new PointF((float)232,(float)151);
-      _pointfs[4] = new PointF((float)237,(float)155);
-      _pointfs[5] = new PointF((float)243,(float)157);
-      _pointfs[6] = new PointF((float)249,(float)160);
-      _pointfs[7] = new PointF((float)255,(float)162);
-      _pointfs[8] = new PointF((float)262,(float)163);
-      _pointfs[9] = new PointF((float)268,(float)163);
-      _pointfs[10] = new PointF((float)268,(float)97);
+      _pointfs = new PointF[]
+      {
+        new PointF(268,97),
+        new PointF(222,143), new PointF(227,147), new PointF(232,151),
+        new PointF(237,155), new PointF(243,157), new PointF(249,160),
+        new PointF(255,162), new PointF(262,163), new PointF(268,163),
+        new PointF(268,97)
+      };
       g.FillPolygon(_b, _pointfs,_fm);
       g.DrawPolygon(_p, _pointfs);
       _b.Color = Color.FromArgb(255,153,153,153);
       _p.Color = Color.FromArgb(255,0,0,0);
       _p.Width = (float)0;
       _fm = System.Drawing.Drawing2D.FillMode.Winding;
-      _pointfs = new PointF[7];
-      _pointfs[0] = new PointF((float)268,(float)97);
-      _pointfs[1] = new PointF((float)240,(float)126);
-      _pointfs[2] = new PointF((float)246,(float)131);
-      _pointfs[3] = new PointF((float)253,(float)134);
-      _pointfs[4] = new PointF((float)260,(float)136);
-      _pointfs[5] = new PointF((float)268,(float)137);
-      _pointfs[6] = new PointF((float)268,(float)97);
+      _pointfs = new PointF[]
+      {
+        new PointF(268,97),
+        new PointF(240,126), new PointF(246,131), new PointF(253,134),
+        new PointF(260,136), new PointF(268,137),
+        new PointF(268,97)
+      };
       g.FillPolygon(_b, _pointfs,_fm);
       g.DrawPolygon(_p, _pointfs);
       // The last fan covers only y 97 to 112 on the left edge, matching the rectangle's 15-unit
@@ -335,14 +319,13 @@
       _p.Color = Color.FromArgb(255,0,0,0);
       _p.Width = (float)0;
       _fm = System.Drawing.Drawing2D.FillMode.Winding;
-      _pointfs = new PointF[7];
-      _pointfs[0] = new PointF((float)268,(float)97);
-      _pointfs[1] = new PointF((float)258,(float)108);
-      _pointfs[2] = new PointF((float)260,(float)109);
-      _pointfs[3] = new PointF((float)262,(float)111);
-      _pointfs[4] = new PointF((float)265,(float)112);
-      _pointfs[5] = new PointF((float)268,(float)112);
-      _pointfs[6] = new PointF((float)268,(float)97);
+      _pointfs = new PointF[]
+      {
+        new PointF(268,97),
+        new PointF(258,108), new PointF(260,109), new PointF(262,111),
+        new PointF(265,112), new PointF(268,112),
+        new PointF(268,97)
+      };
       g.FillPolygon(_b, _pointfs,_fm);
       g.DrawPolygon(_p, _pointfs);
       // Width-2 open path along exactly the shadow fan's curved edge, from (97,269) to (268,340),
